The finale rocket handles differently depending on the physics step rate. Acceleration and position are scaled to a 60 Hz base, but the 5% velocity damping, the boost's forward push and the exhaust particle count are all applied per fixed step. Changing the fixed timestep therefore changes top speed, glide, boost speed and exhaust density.

Separately, holding the rocket against an edge of its area keeps building velocity. It then stays pinned for a noticeable time after the player steers away.

The rocket should feel the same at any fixed step rate and should leave an edge as soon as it is steered away.

FixedUpdate already works out a timescale, Time.fixedDeltaTime*60, and applies it in two places: the velocity gain from the controls and the position step. Everything else ignores it. The comment above the damping says so outright: velocity is multiplied by 0.95 on every fixed step whatever the step length. The boost adds a flat 2 to z per step. TriggerParticles emits exactly five particles per call, and it is called once per step.

The result is that any change to the physics rate quietly retunes the finale. Take the default 0.02 s step, where timescale is 1.2. The boost moves the rocket 2 units per step, which is 100 units per second, against 120 at 60 Hz. The exhaust drops from 300 to 250 particles per second.

Damping over one second is 0.95^50 ≈ 0.077 instead of 0.95^60 ≈ 0.046, so the rocket glides longer. Holding a stick fully over also settles at a different speed. The steady state of v = (v + a)·0.95 is 19a. With a = 0.75·1.2 that is 17.1, which moves the rocket about 2.05 units per step, or about 103 units per second. At 60 Hz, 14.25 gives about 85.5 units per second.

The fix I want is to express every tuning value per 60 Hz frame and convert it to the real step in one consistent way. For the additive quantities, scaling by timescale is right: the boost becomes BoostSpeed*timescale, giving 2.4 per step at 50 Hz and 120 units per second again. Damping is multiplicative, so scaling it linearly would be wrong. Mathf.Pow(DampingPerFrame, timescale) compounds it over the step instead. At timescale 1 it is exactly 0.95, so 60 Hz behaviour is unchanged. At 1.2 it is about 0.9403, and fifty of those equal sixty steps of 0.95. With that factor, the held-stick steady state at 50 Hz is about 14.18, or about 85 units per second, essentially the 60 Hz figure.

I considered moving the whole thing into Update with Time.deltaTime. That would pull the rocket out of step with whatever the manager and collisions do in the physics loop, and it would not address damping anyway. Keeping FixedUpdate and fixing the conversions is the smaller and safer route.

The particle count cannot simply be 5·timescale rounded, because 6 at 50 Hz is fine but odd rates would round the same way every step and drift from the intended density. I carry the fractional remainder in a field, _particleCarry. Each call adds ParticlesPerFrame*timescale, emits the integer part and keeps the fraction. The average is then five per 60 Hz frame at any rate. A step that owes less than one particle emits none and the debt carries forward. TriggerParticles gains a timescale parameter for this, and the single call site passes the local value. The method is private, so nothing else depends on its signature.

The edge problem comes from the clamp. Position is clamped to ±40 in x and ±30 in y, but Vel is left alone. Holding right at the x edge drives Vel.x to its steady 14.25 at 60 Hz while the rocket sits at 40. When the player releases, Vel.x only decays by 0.95 per step and stays positive, so the rocket stays pinned. Pushing left instead, v_n = −14.25 + 28.5·0.95^n, reaches zero only after about 14 steps. That is roughly a quarter of a second of dead stick. The tilt also points hard outward the whole time, because the orientation is built from Vel plus the forward bias.

After clamping, I drop the velocity component that points out of the area. That means Vel.x when pos.x ≥ LimitX and Vel.x > 0, or pos.x ≤ −LimitX and Vel.x < 0, and the same for y. Velocity pointing back inward is kept, so bouncing off an edge with inward motion is not affected. Held against the right edge, Vel.x now becomes 0.75 after the input, the clamp holds the position at 40, and Vel.x is zeroed. On the first step of steering left, Vel.x is −0.75 and the rocket moves 0.075 inward straight away. The tilt at the edge now faces straight ahead in x rather than leaning into the wall, which I think reads better.

The magic numbers move into named constants: Acceleration, VelocityScale, DampingPerFrame, BoostSpeed, LimitX, LimitY, ForwardBias and ParticlesPerFrame, all with the values used today. The bounds appear both in the clamp and in the edge test, so naming them keeps the two in agreement. The local maxSpeed only fed the forward bias of the orientation, so it becomes ForwardBias. The comment about damping is now false and gets replaced. The orientation comment mentions the 12 units and is updated to name the constant. The header comment gains a short note on rate independence and the edge behaviour.

Nothing public changes. _Woman, Kill and the alive handling stay as they are, so the existing test setup that builds the rocket, attaches the Woman child and checks it is hidden after Kill is unaffected.

Worth pinning down in tests: first, run FixedUpdate with fixedDeltaTime 1/60 and 0.02 for one second of simulated time with the boost on, and check the z travel matches, about 120 units in both cases. Second, with controls neutral and an initial velocity, the remaining velocity after one second should match across rates within a small tolerance. Third, after holding against an edge and then reversing input, the rocket's x should fall below 40 on the very next step.

One caveat: timescale at 60 Hz may not be exactly 1 in floating point. Pow then gives a value a hair off 0.95, and the particle carry may occasionally emit 4 then 6. Both average out and are far below anything visible.

@@ -3,6 +3,10 @@
  * forward in z while the manager's boost is on, or moves it within a bounded x–y area and tilts it
  * toward its motion. Exhaust particles are emitted while it is alive. Kill acts only once, hiding
  * the mesh and the _Woman object.
+ *
+ * All tuning is expressed per 60 Hz frame and converted to the actual fixed step, so speed,
+ * damping and exhaust density stay the same whatever the physics rate. Velocity pushing against
+ * the edge of the area is dropped, so the rocket leaves an edge as soon as it is steered away.
  */
 using UnityEngine;
 
@@ -14,6 +18,19 @@
 	public GameObject _Woman;
 
 	Vector3 Vel = Vector3.zero;
+
+	// Tuning values, all per 60 Hz frame.
+	const float Acceleration = 0.75f;
+	const float VelocityScale = 0.1f;
+	const float DampingPerFrame = 0.95f;
+	const float BoostSpeed = 2.0f;
+	const float LimitX = 40.0f;
+	const float LimitY = 30.0f;
+	const float ForwardBias = 12.0f;
+	const float ParticlesPerFrame = 5.0f;
+
+	// Fraction of a particle owed from earlier steps, so emission averages out at any step rate.
+	float _particleCarry = 0.0f;
 
 	// Use this for initialization
 	void Start ()
@@ -34,31 +51,42 @@
 		if (_manager.RocketBoost)
 		{
 			Vector3 pos = transform.position;
-			pos.z += 2;
+			pos.z += BoostSpeed*timescale;
 			transform.position = pos;
 		}
 		else
 		{
 			Vector3 pos = transform.position;
-			Vel.y += _Controls.Y*0.75f*timescale;
-			Vel.x += _Controls.X*0.75f*timescale;
-			pos += Vel*0.1f * timescale;
-			pos.x = Mathf.Clamp(pos.x,-40.0f,40.0f);
-			pos.y = Mathf.Clamp(pos.y,-30.0f,30.0f);
+			Vel.y += _Controls.Y*Acceleration*timescale;
+			Vel.x += _Controls.X*Acceleration*timescale;
+			pos += Vel*VelocityScale * timescale;
+			pos.x = Mathf.Clamp(pos.x,-LimitX,LimitX);
+			pos.y = Mathf.Clamp(pos.y,-LimitY,LimitY);
 			transform.position = pos;
-			// Damping is not scaled by timescale, so velocity loses 5% on every fixed step.
-			Vel *= 0.95f;
+			
+			// At an edge, drop the part of the velocity that points out of the area, so it does
+			// not build up while the rocket is held there and steering away acts at once.
+			if ((pos.x >= LimitX && Vel.x > 0.0f) || (pos.x <= -LimitX && Vel.x < 0.0f))
+			{
+				Vel.x = 0.0f;
+			}
+			if ((pos.y >= LimitY && Vel.y > 0.0f) || (pos.y <= -LimitY && Vel.y < 0.0f))
+			{
+				Vel.y = 0.0f;
+			}
+			
+			// Damping compounds over the step, so velocity loses 5% per 60 Hz frame at any step rate.
+			Vel *= Mathf.Pow(DampingPerFrame, timescale);
 			
 			
-			float maxSpeed = 12.0F;
-			Vector3 dx = (Vel+Vector3.forward*maxSpeed);
+			Vector3 dx = (Vel+Vector3.forward*ForwardBias);
 			dx.Normalize();
 			Vector3 Z = Vector3.Cross(Vector3.up,dx);
 			Z.Normalize();
 			Vector3 Y = Vector3.Cross(dx,Z);
 			Y.Normalize();
 			
-			// Points the object's up axis along its travel (velocity plus 12 units forward). With
+			// Points the object's up axis along its travel (velocity plus ForwardBias forward). With
 			// zero velocity, up faces world forward and forward faces world up.
 			Quaternion tempq = Quaternion.LookRotation(Y,dx);
 			
@@ -67,11 +95,11 @@
 		
 		if (alive)
 		{
-			TriggerParticles();
+			TriggerParticles(timescale);
 		}
 	}
 
-	void TriggerParticles ()
+	void TriggerParticles (float timescale)
 	{
 		ParticleSystem particles = GetComponent<ParticleSystem>();
 		
@@ -82,7 +110,12 @@
 		dir *= 10;
 		Color32 col = new Color32(255, 255, 255, 255 );
 		
-		for (int i = 0; i < 5; i++)
+		// Five particles per 60 Hz frame; the fraction left over is carried to the next step.
+		_particleCarry += ParticlesPerFrame*timescale;
+		int count = (int)_particleCarry;
+		_particleCarry -= count;
+		
+		for (int i = 0; i < count; i++)
 		{
 			Vector3 pos = transform.position-transform.up*1;
 			pos.x += ( Random.value - 0.5f)*0.75f;
